CacheDateArgument is documented as taking only tDate or tHorolDate, but every constructor accepts any ClientTypeId. The type id selects how the date is encoded, so a wrong one yields an argument that looks fine until the method call is written out, far from the mistake. Constructing a date argument with any other type id should fail at once with an ArgumentException that names the offending value, for all constructors, including those starting from null. The documentation should state this, and the DateTime constructors should stop demanding a match with a CacheDate that their caller never supplies.

CacheDateArgument carries two things: a date, and a type id that says which of two date kinds the server method expects. The parameter documentation on each constructor says the same thing, either tDate or tHorolDate. The constructors do not hold to it. The four that do real work pass typeId straight to the base class with base(typeId, byRef), and the shorter ones forward to those through this(...). No step on that path looks at the value.

That matters because the type id is not a mere label here. The comment at the top of PutNext says that TypeId selects the encoding and that the same date written as tDate and as tHorolDate gives different messages. A type id that is neither of them therefore has no defined meaning for this class. What the date code further down does with one is something I would have to check, but whether it throws or writes something odd, it happens when the message is built and not where the wrong value was supplied.

The mistake is easy to make. ClientTypeId covers more than dates, since the other argument classes probably share it, so the compiler accepts any member. I also know of a caller that builds a date argument from a number cast to ClientTypeId, and such a cast lets through even values that name no member at all. The constructor is the last point where the error and its cause are still close together.

Take a concrete pair of inputs. With new DateTime(2024, 3, 1) and ClientTypeId.tDate, the object is built today, and it is built in exactly the same way afterwards, because the check returns the type id it was given. With the same date and (ClientTypeId)9999, assuming 9999 names no member, today's constructor also succeeds and hands back an argument with an unusable type. Afterwards it throws an ArgumentException whose message begins "A CacheDateArgument requires a type id of tDate or tHorolDate, not 9999." and whose parameter name is typeId.

I put the test in one private static method, CheckDateTypeId, and call it inside the base initializer of the four constructors that reach the base class. A static method is allowed there, and it runs before the base constructor body, so no half-built argument exists when the check fails. The by-value constructors need no call of their own because each one chains to a by-reference sibling. Calling it there as well would only test the same value twice.

The alternative the code suggests is to check in PutNext, where the type id is finally used. That would keep construction permissive, but it leaves the failure in the wrong place: an argument can be created in one method, put in a list and written much later. It would also miss arguments that are built and never sent. Another choice is to coerce an unknown type id to tDate. I reject that, since guessing a date kind could send the server a value in a form it does not expect, with nothing to show for it.

The check is deliberately narrow. It does not compare the kind of a CacheDate with typeId. The first constructor already warns that the caller has to keep those two consistent, and that stays the caller's duty. Tightening it might reject mixtures that callers rely on today, and it would be a different decision from refusing a type id that is not a date at all. I reword the comment there so that nobody reads the new check as covering both.

The constructors that start from null need the same treatment. The one taking only a type id and byRef has no date to inspect, but its type id still decides how the argument is treated, and a by-reference argument that begins as null is an ordinary case. The nullable DateTime constructor is similar: the check runs in the initializer, before the HasValue test, so a null value does not let a wrong type id through. A null date with tDate or tHorolDate still leaves myVal at its default, as it does now.

The documentation needs care too. The four DateTime and nullable DateTime constructors carry a paragraph written for the CacheDate one, which says the type id must correspond to the type of the CacheDate instance. Their caller passes no CacheDate, so the requirement cannot be met or broken, and it blurs the one rule that does apply. I replace it with a plain statement that the type id selects how the date is sent, and drop the matching remark from the val parameter. Each constructor also gains an exception entry.

For callers, the visible difference is limited to the exception. Signatures, parameter order and overloads keep their shape, so existing construction code still compiles, and anyone passing one of the two documented type ids gets the same object. Code that passes some other type id now fails earlier, which is the point. I choose ArgumentException because the fault lies in a single argument, and because System is already imported.

One thing to confirm is that the enum members are spelled tDate and tHorolDate, as most of the documentation has them. One paragraph, repeated on six of the constructors, writes thorolDate with a lower-case h, which I take to be a slip, and the compiler will settle it. I also expect that no proxy code uses a third date-like type id with this class, but a search for its constructions is worth making before release, since such a caller would now be refused.

Tests should pin down both sides. Each constructor should accept tDate and tHorolDate and expose the type id it was given. Each should throw ArgumentException with parameter name typeId for some other value, including the by-value overloads, which proves that the chaining carries the check. A null DateTime? with a wrong type id should throw, and one with tDate should not. A by-reference argument of each kind should still make a round trip, to show that the encoding path is undisturbed.

@@ -9,7 +9,9 @@
   /// to specify Date and HorolDate values in method calls.
   /// </summary>
   /// <remarks>
-  /// Which type is specified depends on the ClientType being used.
+  /// Which type is specified depends on the ClientTypeId given to the constructor.
+  /// Only tDate and tHorolDate are accepted.  Every constructor throws an
+  /// ArgumentException for any other ClientTypeId.
   /// </remarks>
     [ComVisible(true)]
   public class CacheDateArgument : CacheArgument
@@ -31,11 +33,13 @@
     /// <param name="val">The date value -- it should match the typeId below</param>
     /// <param name="typeId">Either tDate or tHorolDate</param>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
     public CacheDateArgument(CacheDate val, ClientTypeId typeId, bool byRef)
-      : base(typeId, byRef)
+      : base(CheckDateTypeId(typeId), byRef)
     {
-      // Nothing checks that the kind of val matches typeId, so the caller must keep the two
-      // consistent. The same CacheDate is written differently depending on TypeId.
+      // Only typeId itself is checked. Nothing checks that the kind of val matches it, so the
+      // caller must keep the two consistent. The same CacheDate is written differently depending
+      // on TypeId.
       myVal = val;
     }
     /// <summary>
@@ -49,6 +53,7 @@
     /// </summary>
     /// <param name="val">The date value -- it should match the typeId below</param>
     /// <param name="typeId">Either tDate or tHorolDate</param>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
     public CacheDateArgument(CacheDate val, ClientTypeId typeId)
       : this(val, typeId, false)
     {
@@ -56,17 +61,16 @@
     /// <summary>
     /// <para>Constructor where the value is specified as a DateTime</para>
     /// <para>
-    /// The value of the ClientTypeId determines the CaheDate type expected by
-    /// the method.  For tDate the CacheDate type is tDateClass, for thorolDate
-    /// the CacheDate type is tDateHorolClass.  These CacheDate class type
-    /// values must match the type of the CacheDate instance.
+    /// The value of the ClientTypeId selects whether the date is sent as a
+    /// tDate or as a tHorolDate.
     /// </para>
     /// </summary>
-    /// <param name="val">The date value -- it should match the typeId below</param>
+    /// <param name="val">The date value</param>
     /// <param name="typeId">Either tDate or tHorolDate</param>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
     public CacheDateArgument(DateTime val, ClientTypeId typeId, bool byRef)
-      : base(typeId, byRef)
+      : base(CheckDateTypeId(typeId), byRef)
     {
       // Goes through CacheDate's explicit conversion from DateTime. The wire form is still chosen
       // later by TypeId, not by this conversion.
@@ -75,14 +79,13 @@
     /// <summary>
     /// <para>Constructor where the value is specified as a DateTime and argument is assumed to be passed by value</para>
     /// <para>
-    /// The value of the ClientTypeId determines the CaheDate type expected by
-    /// the method.  For tDate the CacheDate type is tDateClass, for thorolDate
-    /// the CacheDate type is tDateHorolClass.  These CacheDate class type
-    /// values must match the type of the CacheDate instance.
+    /// The value of the ClientTypeId selects whether the date is sent as a
+    /// tDate or as a tHorolDate.
     /// </para>
     /// </summary>
-    /// <param name="val">The date value -- it should match the typeId below</param>
+    /// <param name="val">The date value</param>
     /// <param name="typeId">Either tDate or tHorolDate</param>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
     public CacheDateArgument(DateTime val, ClientTypeId typeId)
       : this(val, typeId, false)
     {
@@ -90,17 +93,16 @@
     /// <summary>
     /// <para>Constructor where the value is specified as a Nullable DateTime</para>
     /// <para>
-    /// The value of the ClientTypeId determines the CaheDate type expected by
-    /// the method.  For tDate the CacheDate type is tDateClass, for thorolDate
-    /// the CacheDate type is tDateHorolClass.  These CacheDate class type
-    /// values must match the type of the CacheDate instance.
+    /// The value of the ClientTypeId selects whether the date is sent as a
+    /// tDate or as a tHorolDate.
     /// </para>
     /// </summary>
-    /// <param name="val">The date value - be null - and it should match the typeId below</param>
+    /// <param name="val">The date value, which may be null</param>
     /// <param name="typeId">Either tDate or tHorolDate</param>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
     public CacheDateArgument(DateTime? val, ClientTypeId typeId, bool byRef)
-      : base(typeId, byRef)
+      : base(CheckDateTypeId(typeId), byRef)
     {
       // A null input leaves myVal at its default, so the argument is sent as an unset date.
       if (val.HasValue)
@@ -112,14 +114,13 @@
     /// to be passed by value
     /// </para>
     /// <para>
-    /// The value of the ClientTypeId determines the CaheDate type expected by
-    /// the method.  For tDate the CacheDate type is tDateClass, for thorolDate
-    /// the CacheDate type is tDateHorolClass.  These CacheDate class type
-    /// values must match the type of the CacheDate instance.
+    /// The value of the ClientTypeId selects whether the date is sent as a
+    /// tDate or as a tHorolDate.
     /// </para>
     /// </summary>
-    /// <param name="val">The date value - be null - and it should match the typeId below</param>
+    /// <param name="val">The date value, which may be null</param>
     /// <param name="typeId">Either tDate or tHorolDate</param>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
     public CacheDateArgument(DateTime? val, ClientTypeId typeId)
       : this(val, typeId, false)
     {
@@ -131,8 +132,9 @@
     /// </summary>
     /// <param name="typeId">Either tDate or tHorolDate</param>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
     public CacheDateArgument(ClientTypeId typeId, bool byRef)
-      : base(typeId, byRef)
+      : base(CheckDateTypeId(typeId), byRef)
     {
     }
     /// <summary>
@@ -141,6 +143,7 @@
     /// tDate or tHorolDate</para>
     /// </summary>
     /// <param name="typeId">Either tDate or tHorolDate</param>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
     public CacheDateArgument(ClientTypeId typeId)
       : this(typeId, false)
     {
@@ -152,6 +155,22 @@
     public CacheDate Value
     {
       get { return myVal; }
+    }
+    /// <summary>
+    /// Checks that a type id names one of the two date kinds before the base class stores it.
+    /// </summary>
+    /// <param name="typeId">The type id given to a constructor</param>
+    /// <returns>The same type id</returns>
+    /// <exception cref="ArgumentException">typeId is neither tDate nor tHorolDate</exception>
+    private static ClientTypeId CheckDateTypeId(ClientTypeId typeId)
+    {
+      // The type id selects the encoding of the date, so a wrong one is refused here, where the
+      // caller supplies it, and not later when the message is written.
+      if (typeId != ClientTypeId.tDate && typeId != ClientTypeId.tHorolDate)
+        throw new ArgumentException(
+          "A CacheDateArgument requires a type id of tDate or tHorolDate, not " + typeId + ".",
+          "typeId");
+      return typeId;
     }
     internal override void PutNext(MsgWriter writer)
     {
